File types can only be read one row at a time: the select maps the first row and closes the reader, so anyone who needs the type for many extensions has to run one query per extension. Let callers load the whole HG_dms_fileType table in a single query and look entries up by extName, ignoring letter case. Rows without an extName are left out, and when several rows share one, the row with the lowest instance_id counts. A failed conversion must still close the reader and reach the caller. The existing select, insert and update keep behaving as they do today.

The select today calls reader.Read() once, under an if, fills the entity the caller passed and closes the reader. Whatever else the query matched is thrown away. That suits fetching one known row, but a file type table is mostly used the other way round: a caller has a set of file names and wants the icon, content type or edit setting for each extension. With the present method that means one query and one reader per extension.

The obstacle is where the column mapping sits. It is written inline inside the try block of the single-row select, between the Read call and the catch, so no other method can use it. Copying those conversions into a second method would work, but the two copies would drift apart as soon as a column is added. I would rather give the mapping a private method of its own, FillFromRow, which takes an entity and a reader already positioned on a row. The mapping statements themselves can stay as they are.

For the result I prefer a dictionary keyed by extName over a plain list. A list would leave every caller to write the same search and to decide how letter case and duplicates are treated. StringComparer.OrdinalIgnoreCase settles case in one place, since file names arrive as both "report.PDF" and "report.pdf". I do not trim or add a leading dot: the key is whatever spelling the table holds, and callers probably know which form they store.

Take three rows: instance_id 1 with extName "pdf", instance_id 2 with extName "PDF", and instance_id 3 with a NULL extName. Today an empty where selects all three, yet only the first row returned reaches the entity, and the other two are never read. With the new method the dictionary holds one entry, the row with instance_id 1, and looking up "Pdf" finds it. Row 2 is passed over because its key already exists, and row 3 because it has nothing to be looked up by.

Which duplicate wins should not depend on the order the server happens to return rows in, so the new query sorts by instance_id and the first row seen for an extension is kept. Calling Add blindly would throw on the second "PDF", and assigning through the indexer would silently let the last row win; neither is a good answer for a lookup table. If two rows share both extName and instance_id the choice is still open. Whether the data allows that has to be checked, but any rule beyond this would be a guess.

Each row needs a fresh entity. The mapping skips empty columns and leaves the property as it was, so reusing one object would carry, say, a customIcon from the previous row into the next, besides making every entry point to the same instance. This relies on HG_dms_fileTypeEntity having a parameterless constructor, which it probably does but which should be confirmed.

Errors keep their present path. If customIcon holds "abc", Convert.ToInt32 throws a FormatException; the single-row select still catches it, closes the reader and rethrows with throw ex. In the new method a finally block closes the reader on success and failure alike, and the exception leaves the method, so a caller never receives a half-filled dictionary. The comment beside customIcon speaks of the catch, which no longer surrounds those lines, so it has to say that the calling method does the closing. The note on the shared dal field counts three methods and must count four.

Tests should pin down the three-row example, an empty table giving an empty dictionary rather than null, and an entry whose empty customIcon does not inherit the value of the row before it. For the existing select, one test that it returns the very entity passed in, with and without a matching row, guards the move of the mapping.

@@ -1,9 +1,11 @@
 /*
  * Maps the HG_dms_fileType table to HG_dms_fileTypeEntity. Insert and update pass the entity and
  * table name to BaseDal. The select fills the caller's entity from the first row, which mixes
- * integer and string columns, and returns that entity.
+ * integer and string columns, and returns that entity. SelectByExtName loads the whole table,
+ * keyed by extName.
  */
 using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Dal;
 using Calrivan.SQLServer.Entity;
 using SQLServerDAL.Helper;
@@ -12,7 +14,7 @@
     public class HG_dms_fileTypeLogic
     {
 		/// <summary>
-		/// Shared by the three methods; a new one is made for each logic object.
+		/// Shared by the four public methods; a new one is made for each logic object.
 		/// </summary>
 		private BaseDal dal = new BaseDal();
 		public int InsertCommand(HG_dms_fileTypeEntity hg_dms_filetype) {
@@ -32,6 +34,44 @@
             if (reader.Read())
             {
               try{
+                FillFromRow(hg_dms_filetype, reader);
+              }
+              catch(Exception ex)
+              {
+                reader.Close();
+                throw ex;
+              }
+            }
+            reader.Close();
+            // Returns the same entity the caller passed, whether or not a row was found.
+            return hg_dms_filetype;
+        }
+        /// <summary>
+        /// Loads every file type, keyed by extName without regard to case. Rows without an extName
+        /// are left out; of rows sharing one, the lowest instance_id is kept.
+        /// </summary>
+        public Dictionary<string, HG_dms_fileTypeEntity> SelectByExtName()
+        {
+            Dictionary<string, HG_dms_fileTypeEntity> fileTypes = new Dictionary<string, HG_dms_fileTypeEntity>(StringComparer.OrdinalIgnoreCase);
+            System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_fileType order by instance_id", null);
+            try{
+                while (reader.Read())
+                {
+                    // A fresh entity per row, because empty columns leave a property as it was.
+                    HG_dms_fileTypeEntity hg_dms_filetype = new HG_dms_fileTypeEntity();
+                    FillFromRow(hg_dms_filetype, reader);
+                    if (!string.IsNullOrEmpty(hg_dms_filetype.extName) && !fileTypes.ContainsKey(hg_dms_filetype.extName)) {
+                        fileTypes.Add(hg_dms_filetype.extName, hg_dms_filetype); }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return fileTypes;
+        }
+        private void FillFromRow(HG_dms_fileTypeEntity hg_dms_filetype, System.Data.Common.DbDataReader reader)
+        {
                       if (!string.IsNullOrEmpty(reader["instance_id"].ToString())) {
           hg_dms_filetype.instance_id = Convert.ToInt32(reader["instance_id"].ToString()); }
                       // The string columns still go through the empty check. A NULL or empty
@@ -43,7 +83,7 @@
           hg_dms_filetype.iconType = Convert.ToString(reader["iconType"].ToString()); }
                       if (!string.IsNullOrEmpty(reader["customIcon"].ToString())) {
           // customIcon and canExtEdit must hold integer text, or Convert.ToInt32 throws and the
-          // reader is closed in the catch.
+          // calling method closes the reader.
           hg_dms_filetype.customIcon = Convert.ToInt32(reader["customIcon"].ToString()); }
                       if (!string.IsNullOrEmpty(reader["remark"].ToString())) {
           hg_dms_filetype.remark = Convert.ToString(reader["remark"].ToString()); }
@@ -51,16 +91,6 @@
           hg_dms_filetype.contentType = Convert.ToString(reader["contentType"].ToString()); }
                       if (!string.IsNullOrEmpty(reader["canExtEdit"].ToString())) {
           hg_dms_filetype.canExtEdit = Convert.ToInt32(reader["canExtEdit"].ToString()); }
-          }
-      catch(Exception ex)
-      {
-        reader.Close();
-        throw ex;
-      }
-            }
-        reader.Close();
-        // Returns the same entity the caller passed, whether or not a row was found.
-        return hg_dms_filetype;
 
         }
 
